The section theme configuration control can wrap its output in a link, but the stored theme setting has to be the complete link target. A theme that stores only part of an address, such as a tag name or an identifier, gets a link to that bare fragment.

Page authors should be able to give a URL pattern in the markup that the stored value is placed into. The value should be escaped for use in a URL by default, with a way to turn that off for values that are already URL text. An unset setting must still give no link, and pages without a pattern must behave as they do today.

GetHyperLink reads the setting named by LinkToProperty, turns it into a string called linkTo, and if that string is not empty assigns it straight to NavigateUrl on a new HyperLink. Nothing sits between the stored value and the link target. That is fine when the person configuring the theme types a whole address, and it is the only case the control handles.

The gap shows as soon as a setting holds something smaller than an address. A theme option such as a featured tag is naturally stored as the tag itself, because the same value is also useful as display text. If the setting holds "news", the present code produces a NavigateUrl of "news", which a browser resolves against whatever page it happens to be on. The theme author then has to store a second setting with the full path, or make site administrators type paths into a field that should hold a name.

What I want is a format string on the control, in the same spirit as the format strings that ASP.NET data controls already take for their navigate URLs. I call it LinkToFormatString so it reads as a companion of LinkToProperty. With "~/tags/{0}.aspx" and a stored "news", the target becomes "~/tags/news.aspx", and HyperLink resolves the leading tilde itself when it renders, so I do not need to resolve anything in this class.

The order of the checks matters. The existing test on linkTo asks whether the stored value is empty, and it has to keep asking that before any formatting takes place. If I formatted first, an unset value with the pattern above would become "~/tags/.aspx", which is not empty, and the control would wrap its content in a dead link. So the formatting goes at the point where NavigateUrl is assigned, inside the existing condition, and I put a short comment on the condition, because someone could otherwise move the two around quite innocently.

Escaping is the next question. A stored value that becomes one piece of a larger URL can contain characters with a meaning of their own there. With "C# tips" and the tag pattern, plain substitution gives "~/tags/C# tips.aspx", where the hash starts a fragment and the page name is cut off at "C". Escaping the value first gives "~/tags/C%23%20tips.aspx", which names the intended page. I use Uri.EscapeDataString and not HttpUtility.UrlEncode because the latter writes a space as a plus sign, which is only right in a query string, while the pattern can just as well place the value in the path.

Escaping by default is right for names and identifiers but wrong for a setting that already holds URL text. A stored "guides/setup" with a pattern of "~/{0}/default.aspx" would come out as "~/guides%2Fsetup/default.aspx". Guessing from the content whether a value is already escaped is unreliable, so I add a second property, EncodeLinkToValue, which is true unless the page sets it to false. With it off, the same input gives "~/guides/setup/default.aspx".

Compatibility comes down to the case where no format string is set. The new helper, FormatLinkTo, returns the value untouched there and does not look at EncodeLinkToValue at all. That is deliberate: a setting that holds a complete address such as "~/about.aspx?id=3" must not have its slashes and question mark escaped merely because escaping defaults to true. Both before and after, that input gives exactly "~/about.aspx?id=3". LinkToProperty keeps its name, its type and its empty default.

I considered stretching LinkToProperty so that it could hold a pattern with setting names embedded in it. That would change the meaning of an attribute that pages already use and would need a small parser of its own. A separate property with the ordinary composite format syntax is easier to explain and leaves the existing attribute alone. Both new properties live in ViewState, the same way LinkToProperty does, so values assigned from code behave alike across postbacks.

A malformed pattern, for instance one with an unclosed brace, makes string.Format throw a FormatException. I let that surface. It is a mistake in the page markup and not in the stored data, and a silently missing link would be harder to trace. A pattern with no placeholder is legal and gives a fixed target that appears only when the setting has a value, which is a reasonable thing to want. Braces inside the stored value do no harm, since the value is an argument and never the format.

The comments need to move with the behaviour. The class summary ends by saying that the linked property is the target of NavigateUrl, and the summary of LinkToProperty says that its value is used as the NavigateUrl; both are only half true once a pattern can be supplied. I extend each of them, and the summary on GetHyperLink. SiteThemeConfigurationData is a neighbouring control that probably has a similar link option; whether it should gain the same pattern is a separate decision, and nothing here depends on it.

Tests should pin down a handful of results on the returned HyperLink. Without a pattern, a full address comes back character for character, even with EncodeLinkToValue left at true. With the tag pattern, "news" and "C# tips" give the two targets worked out above. With escaping off, "guides/setup" keeps its slash. Finally, an empty setting combined with a pattern must still return null, since that is the result most easily broken by a later rearrangement.

@@ -17,6 +17,9 @@
     /// For each list item where the item Eval is not null, a wrapped link value will be searched for. If the item is not
     /// null, then the items will be wrapped in a link using <see cref="CommunityServer.Controls.SectionThemeConfigurationData.LinkToProperty"/> as the 
     /// target of the NavigateUrl attribute.
+    /// 
+    /// When the configuration only stores a part of the address (a tag name or an id, for example), use
+    /// <see cref="CommunityServer.Controls.SectionThemeConfigurationData.LinkToFormatString"/> to supply the rest of it.
     /// </summary>
     public class SectionThemeConfigurationData : ObjectDataBase
 	{
@@ -64,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Gets the hyper link.
+		/// Gets the hyper link. The target is the value of the <see cref="LinkToProperty"/>, placed into the
+		/// <see cref="LinkToFormatString"/> when one is set.
 		/// </summary>
 		/// <returns>
 		/// A <see cref="HyperLink"/> instance.
@@ -79,11 +83,12 @@
 				{
 					string linkTo = item.GetObjectValue(LinkToProperty, string.Empty).ToString();
 
+					// Test the stored value, not the formatted one: an unset value never gives a link.
 					if (!string.IsNullOrEmpty(linkTo))
 					{
 						HyperLink _hyperLink = new HyperLink();
 
-						_hyperLink.NavigateUrl = linkTo;
+						_hyperLink.NavigateUrl = FormatLinkTo(linkTo);
 
 						return (_hyperLink);
 					}
@@ -93,11 +98,33 @@
 			return (null);
 		}
 
+		/// <summary>
+		/// Builds the link target from the stored configuration value.
+		/// </summary>
+		/// <param name="value">the stored value of the <see cref="LinkToProperty"/>.</param>
+		/// <returns>
+		/// the unchanged value when no <see cref="LinkToFormatString"/> is set; otherwise the format
+		/// string with the value in place of {0}.
+		/// </returns>
+		private string FormatLinkTo(string value)
+		{
+			string format = LinkToFormatString;
+
+			if (string.IsNullOrEmpty(format))
+				return value;
+
+			if (EncodeLinkToValue)
+				value = Uri.EscapeDataString(value);
+
+			return string.Format(format, value);
+		}
+
         /// <summary>
         /// Gets or sets the ThemeConfigurationData property used as the link target.
         /// <para>
         /// If your DataSource is a ThemeConfigurationData object the value of this property
-        /// will be used as the NavigateUrl of the wrapping link.
+        /// will be used as the NavigateUrl of the wrapping link. If <see cref="LinkToFormatString"/>
+        /// is set, the value is placed into that format string first.
         /// </para>
         /// </summary>
         /// <value>The ThemeConfigurationData link property.</value>
@@ -106,5 +133,35 @@
             get { return (string)ViewState["LinkToProperty"] ?? string.Empty; }
             set { ViewState["LinkToProperty"] = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the format string used to build the link target, where {0} stands for the
+        /// value of the <see cref="LinkToProperty"/>.
+        /// <para>
+        /// For example, "~/tags/{0}.aspx" links to "~/tags/news.aspx" when the stored value is "news".
+        /// If this is not set, the stored value is the complete link target.
+        /// </para>
+        /// </summary>
+        /// <value>The format string of the link target.</value>
+        public string LinkToFormatString
+        {
+            get { return (string)ViewState["LinkToFormatString"] ?? string.Empty; }
+            set { ViewState["LinkToFormatString"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the value is escaped for use in a URL before it is placed into the
+        /// <see cref="LinkToFormatString"/>. The default is true.
+        /// <para>
+        /// Set this to false when the stored value already is URL text, such as a path with slashes.
+        /// It has no effect when no format string is set.
+        /// </para>
+        /// </summary>
+        /// <value>true to escape the value; otherwise false.</value>
+        public bool EncodeLinkToValue
+        {
+            get { return (bool)(ViewState["EncodeLinkToValue"] ?? true); }
+            set { ViewState["EncodeLinkToValue"] = value; }
+        }
 	}
 }
